In a grid with line-breaking columns, a row's height comes only from its own cells. If every column breaks text and the row's cells are all empty, the row is only as high as the measurer makes empty text, which may be nothing. A row with no values at all fails outright. Grids without breaking columns don't have this problem, because every row there gets the height of one text line. Please make one text line the minimum row height in both kinds of grid, and don't let an empty cell raise a row above it. Rows with taller wrapped text must keep their height.

There are two ways a row gets its height today. The uniform map measures the sample string "Example Text" at width 10000, unwrapped, with a limit of one line, and returns that for every row. The wrapping map asks each cell of the row for a height and takes the maximum. A cell in a column that does not wrap contributes the same sample height, while a cell in a wrapping column contributes whatever the measurer says about its own text.

So the one-line minimum in the wrapping map is an accident. It holds only when the row has at least one cell in a non-wrapping column, because that cell brings the sample height into the maximum. If every column wraps, nothing supplies a lower bound and the row depends entirely on its contents. If the row yields no values, Max over an empty sequence of int throws InvalidOperationException, so a request for a height becomes a failure instead of a blank row.

Take a measurer that gives 20 per line and 0 for empty text; the real figure for empty text depends on the measurer and still has to be checked. A row with two empty cells, both in wrapping columns, gives the maximum of 0 and 0 under the present code, so the row vanishes. Starting from the single-line height it gives 20. A row without values throws today and gives 20 afterwards. A row whose wrapped cell measures 60 next to a non-wrapping cell gives 60 both before and after.

The natural fix is to make the single-line height the starting point of the row calculation and let wrapped cells only raise it. Non-wrapping cells then need no contribution of their own, since what they return today is exactly that starting value. The per-cell method no longer has to decide between two cases, and it stops asking _wrapText a second time for an answer it already has. The walk over the values still counts every column, wrapping or not, so each width lookup uses the same index as before.

I considered keeping the Max expression and adding DefaultIfEmpty with the sample height. That cures the exception but leaves the row of empty wrapping cells as low as the measurer makes it, so it solves only half of the problem. Clamping the result inside GetRowHeight would cover the empty cells, but the calculation beneath it would still throw for a row without values. A floor inside the row calculation handles both with one rule.

With the floor in place, an empty cell has nothing to add: text with no characters should not need more than one line. I therefore skip measuring empty values in wrapping columns, which also means a measurer that reports something odd for empty text cannot push the row up. A null value gets the same treatment, since it also has no text to wrap. Text made only of spaces or line breaks is still measured, because line breaks can legitimately take up height.

Both maps currently spell out the same sample measurement, with the same string, width and line limit. Now that this number is the minimum in one map and the whole answer in the other, the two must not drift apart, so I want it defined once next to Create and used by both. It can stay internal. The lazily held value in the wrapping map also deserves a name that says what it is, because it is no longer only the height of non-wrapping cells. It is still computed on first use, although a grid where every column wraps now pays for that one extra measurement.

Callers are unaffected in how they call this. Create keeps its parameters, and the call I know of that passes a row lookup and a limit of 50 lines compiles as it does today. What can change is the result in grids where every column wraps: any row that measured lower than the sample line becomes one line high. Rows with at least one non-wrapping value keep their height, apart from the unlikely case of an empty wrapped cell that used to measure higher than a line.

Tests should use a fake measurer with distinct heights for empty, short and long text. They should pin that a row of empty wrapping cells and a row without values both get the single-line height, and that the uniform map returns the same number. A long value in the second column, behind a non-wrapping first column, should be measured with the second column's width and the given line limit, which guards the index counting. One more case should check that the fake is never asked to measure an empty string.

@@ -1,7 +1,8 @@
 /*
  * Supplies row heights for a grid. Create picks a per-row wrapping map when any column breaks
  * text, and otherwise a map that gives every row one shared measured height. Both maps measure
- * through the text measurer and compute only on first request.
+ * through the text measurer and compute only on first request. In both maps the height of one
+ * line of text is the least height a row can have, even when the row holds no text.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 namespace ElbeRix.Flow.Client.Presenter.Execution.Controls.Grid.Table;
 
 public static class RowHeightMap {
+    // The width only has to be large enough for the sample to fit on one line.
+    const string SampleText = "Example Text";
+    const int SampleWidth = 10000;
+
+    /// <summary>
+    /// Measures one unwrapped line of text. This is the height of every row in a uniform map and
+    /// the least height of any row in a wrapping map.
+    /// </summary>
+    internal static int MeasureSingleLine(ITextMeasurer measurer) =>
+        measurer.MeasureHeight(SampleText, SampleWidth, false, 1);
+
     public static IRowHeightMap Create(System.Func<GridRowId, GridTableRow> getRow, GridTableLayout layout, ITextMeasurer measurer, int maxLines) {
         if (layout.ColumnTextModes.Any(mode => mode == ColumnTextMode.Break)) {
             // The lambdas index into the layout on each call, so column indices passed to them
@@ -37,7 +49,7 @@
     public int GetRowHeight(GridRowId rowId) => _height.Value;
 
     int CalculateUniformHeight() =>
-        _measurer.MeasureHeight("Example Text", 10000, false, 1);
+        RowHeightMap.MeasureSingleLine(_measurer);
 }
 
 public class WrappingRowHeightMap : IRowHeightMap {
@@ -46,7 +58,7 @@
     readonly int _maxLines;
     readonly Func<int, int> _getWidth;
     readonly Func<int, bool> _wrapText;
-    readonly Lazy<int> _nonWrappingHeight;
+    readonly Lazy<int> _singleLineHeight;
     readonly Dictionary<GridRowId, int> _rowHeights = new();
 
     public WrappingRowHeightMap(Func<GridRowId, GridTableRow> getRow, ITextMeasurer textMeasurer, int maxLines, Func<int, int> getWidth, Func<int, bool> wrapText) {
@@ -55,7 +67,7 @@
         _maxLines = maxLines;
         _getWidth = getWidth;
         _wrapText = wrapText;
-        _nonWrappingHeight = new System.Lazy<int>(CalculateNonWrappingHeight);
+        _singleLineHeight = new System.Lazy<int>(CalculateSingleLineHeight);
     }
 
     /// <summary>
@@ -65,17 +77,26 @@
     public int GetRowHeight(GridRowId rowId) =>
         _rowHeights.GetOrAdd(rowId, () => CalculateHeightOfRow(rowId));
 
-    int CalculateHeightOfRow(GridRowId rowId) =>
-        _getRow(rowId).AllValues().Select<string, int>(CalculateHeightOfCell).Max();
-
-    int CalculateHeightOfCell(string value, int columnIndex) {
-        if (!_wrapText(columnIndex)) {
-            return _nonWrappingHeight.Value;
-        } else {
-            return _measurer.MeasureHeight(value, _getWidth(columnIndex), _wrapText(columnIndex), _maxLines);
+    /// <summary>
+    /// Starts from the height of a single line, which already covers every non-wrapping or empty
+    /// cell, and lets only wrapping cells with text raise it.
+    /// </summary>
+    int CalculateHeightOfRow(GridRowId rowId) {
+        var height = _singleLineHeight.Value;
+        var columnIndex = 0;
+        foreach (var value in _getRow(rowId).AllValues()) {
+            if (_wrapText(columnIndex) && !string.IsNullOrEmpty(value)) {
+                height = Math.Max(height, CalculateHeightOfWrappingCell(value, columnIndex));
+            }
+            // Counts every value, measured or not, to stay aligned with the layout's columns.
+            columnIndex++;
         }
+        return height;
     }
 
-    int CalculateNonWrappingHeight() =>
-        _measurer.MeasureHeight("Example Text", 10000, false, 1);
+    int CalculateHeightOfWrappingCell(string value, int columnIndex) =>
+        _measurer.MeasureHeight(value, _getWidth(columnIndex), true, _maxLines);
+
+    int CalculateSingleLineHeight() =>
+        RowHeightMap.MeasureSingleLine(_measurer);
 }
